Server side filing can be checked for the server that holds a particular folder or document, but archive support, flexible folders and link site can only be checked for the current server. When an object lives on a different server, code that works on it gets the wrong server's answer for those three. Make all three available for a given object as well, following the existing per-object check, including false when no suitable server is found for the object. Checks against the current server and the existing per-object check must keep giving today's results.

ServerSettings answers its flag questions in two different ways. Archive support, flexible folders and link site are each read by casting ConnectionMgr.CurrentServer to WDaldaTiaServer and returning the flag, or false when the cast gives null. GetServerSideFilingFlagFromObjectID instead takes an object ID, resolves the server with ConnectionMgr.GetServerByID and asks that server. Its comment gives the reason: an object on another server should report that server's flag.

That reason applies just as well to the other three flags. Whichever server is current reflects the state of the session, not where a folder or document lives. With two servers connected, a caller holding an object ID can learn correctly whether server side filing is on for that object, but for the other three settings it can only ask the current server and hope it is the right one.

The background filing code shows why this matters. It passes info.Moniker to GetServerSideFilingFlagFromObjectID, yet for an archived mailbox it consults IsServerSideFilingArchiveSupportEnabled, which takes no object. So one decision about filing probably draws on two servers. I can't put that right from this class alone, because the caller has to pass its moniker along, but the class first has to offer the question.

Take server A as current with archive support off, and a folder on server B with both server side filing and archive support on. Today GetServerSideFilingFlagFromObjectID for that folder asks B and returns true, while the archive question goes to A and returns false. With the new GetServerSideFilingArchiveSupportFlagFromObjectID the same folder ID leads to B and gives true. Swap the archive values and the present answer errs the other way: A says true for an object whose own server does not support it.

I want one method per flag, named after the pattern that already exists: GetServerSideFilingArchiveSupportFlagFromObjectID, GetFlexibleFoldersFlagFromObjectID and GetLinkSiteFlagFromObjectID. Adding an optional object ID to the current-server methods would be shorter, but a null or missing ID would then quietly mean the current server, and that is exactly the confusion I am trying to remove. Separate names keep the choice of server plain at the call site, and the parameterless methods keep their signatures and their bodies.

Four methods would now need the same lookup and cast, so I move them into a private helper, GetServerFromObjectID, and let the existing per-object method use it too. The comment about asking the object's own server moves there with the lookup, so the rule is stated once. For GetServerSideFilingFlagFromObjectID nothing changes in effect: the same GetServerByID call, the same cast to WDaldaTiaServer, the same null test and the same flag.

The case that needs a decision is an object with no usable server. The cast gives null both when the lookup returns null and when it returns some other server implementation, and the existing method answers false then. The new ones do the same and do not fall back to the current server. If an ID resolves to nothing while the current server has flexible folders on, IsFlexibleFoldersEnabled returns true and GetFlexibleFoldersFlagFromObjectID returns false. A fallback would claim support on behalf of a server unrelated to the object.

I add no handling for null or malformed IDs. The ID goes to ConnectionMgr.GetServerByID untouched, as it does now, so whatever that method does with odd input reaches callers of all four methods alike. Since the background filing code already passes a moniker this way, monikers are probably a suitable input for the new methods too, though the exact forms GetServerByID accepts still have to be checked there.

The class summary says what happens when no server applies, but not that there are two ways to choose a server. Once every flag has both forms, that choice is the main thing a reader must get right, so the summary should say it and point out that the answers can differ when several servers are connected. The sentence about false and null stays true, since the new methods are flag methods and return false. I leave the string settings alone: they have their own conventions for a missing value, and the gap here concerns the flags.

A test should set up two servers with opposite values and make one of them current. For each of the three flags, the per-object method should follow the object's server while the parameterless one follows the current server, and repeating this with the roles swapped shows that neither answer is accidental. A further case should use an ID that resolves to no server while the current server has everything on, and expect false from all four per-object methods. That pins down the missing fallback and covers the existing method after its lookup moves into the helper.

@@ -4,7 +4,9 @@
 {
   /// <summary>
   /// Reads filing settings from the server objects held by ConnectionMgr. When no server applies,
-  /// flag methods return false and string properties return null.
+  /// flag methods return false and string properties return null. Each flag can be read for the
+  /// current server, or through its FromObjectID method for the server that holds a given object.
+  /// The two answers can differ when several servers are connected.
   /// </summary>
   public static class ServerSettings
   {
@@ -30,11 +32,33 @@
     }
 
     /// <summary>
+    /// Server side filing archive support flag of the server that holds the given object
+    /// </summary>
+    /// <param name="objID">daldaTia object (folder or document) whose server is asked</param>
+    /// <returns>The flag of that server. It returns false if no WDaldaTiaServer is found for the object</returns>
+    public static bool GetServerSideFilingArchiveSupportFlagFromObjectID(string objID)
+    {
+      WDaldaTiaServer iwServer = GetServerFromObjectID(objID);
+      return (null == iwServer) ? false : iwServer.IsServerSideFilingArchiveSupportEnabled();
+    }
+
+    /// <summary>
     /// Returns false when there is no current WDaldaTiaServer.
     /// </summary>
     public static bool IsFlexibleFoldersEnabled()
     {
       WDaldaTiaServer iwServer = ConnectionMgr.CurrentServer as WDaldaTiaServer;
+      return (null == iwServer) ? false : iwServer.IsFlexibleFoldersEnabled();
+    }
+
+    /// <summary>
+    /// Flexible folders flag of the server that holds the given object
+    /// </summary>
+    /// <param name="objID">daldaTia object (folder or document) whose server is asked</param>
+    /// <returns>The flag of that server. It returns false if no WDaldaTiaServer is found for the object</returns>
+    public static bool GetFlexibleFoldersFlagFromObjectID(string objID)
+    {
+      WDaldaTiaServer iwServer = GetServerFromObjectID(objID);
       return (null == iwServer) ? false : iwServer.IsFlexibleFoldersEnabled();
     }
 
@@ -58,6 +82,17 @@
     public static bool IsLinkSiteEnabled()
     {
       WDaldaTiaServer iwServer = ConnectionMgr.CurrentServer as WDaldaTiaServer;
+      return (null == iwServer) ? false : iwServer.IsLinkSiteEnabled();
+    }
+
+    /// <summary>
+    /// Link site flag of the server that holds the given object
+    /// </summary>
+    /// <param name="objID">daldaTia object (folder or document) whose server is asked</param>
+    /// <returns>The flag of that server. It returns false if no WDaldaTiaServer is found for the object</returns>
+    public static bool GetLinkSiteFlagFromObjectID(string objID)
+    {
+      WDaldaTiaServer iwServer = GetServerFromObjectID(objID);
       return (null == iwServer) ? false : iwServer.IsLinkSiteEnabled();
     }
 
@@ -150,10 +185,21 @@
     /// <returns>True if server side filing is supported else false</returns>
     public static bool GetServerSideFilingFlagFromObjectID(string objID)
     {
+      WDaldaTiaServer iwServer = GetServerFromObjectID(objID);
+      return (null == iwServer) ? false : iwServer.IsServerSideFilingEnabled();
+    }
+
+    /// <summary>
+    /// Finds the server that holds the given object
+    /// </summary>
+    /// <param name="objID">daldaTia object (folder or document) to look up</param>
+    /// <returns>The server, or null if none is found or it is not a WDaldaTiaServer</returns>
+    private static WDaldaTiaServer GetServerFromObjectID(string objID)
+    {
       // Looks up the server by object ID instead of using the current one, so an object on another
-      // server reports that server's flag.
-      WDaldaTiaServer iwServer = ConnectionMgr.GetServerByID(objID) as WDaldaTiaServer;
-      return (null == iwServer) ? false : iwServer.IsServerSideFilingEnabled();
+      // server reports that server's flags. There is no fallback to the current server, because its
+      // flags say nothing about an object it does not hold.
+      return ConnectionMgr.GetServerByID(objID) as WDaldaTiaServer;
     }
 
     /// <summary>
